The character enum packs four kinds of character into numeric ranges: shared base classes, individual mercenaries, normal monsters and bosses. The header comment describes these ranges, but nothing in code exposes them. Any code that needs to know whether a value is a boss, a monster or a playable mercenary has to repeat the range numbers itself, and those copies can drift from the enum.

I want a way to ask which kind of character a value is, including simple yes/no checks for mercenary, monster and boss. The enum and that check should share one definition of where each range starts. `None`, and numbers that match no member (for example a value cast from stage data), should come out as "no category" rather than being sorted by their number alone.

The enum is a flat list. According to the header comment, its values fall into four ranges: base classes 0 to 6, individual mercenaries 100 to 113, normal monsters from 200, and bosses 300 to 309. The first member of each range carries a literal: `Swordman_N_M = 0`, `Swordman_Aaron_M = 100`, `Orc_Swordman = 200` and `Orc_Hero = 300`. The members after each one count up from it. The grouping is real, and the numbers were chosen so it holds, but it lives only in a comment and in those four literals. Nothing can ask a value which group it belongs to.

That matters because the program turns plain integers into this enum. The stage manager casts an int straight to `MercenaryType`. Code that then wants to treat bosses differently, or to tell the player's side from monsters, has only one option today: compare the raw number against 100, 200 or 300 wherever it needs to. Each such copy is a second place that has to agree with the literals in the enum, and nothing checks that it does.

So the feature is a category lookup that lives next to the enum. I add a small companion enum with the values `None`, `BaseClass`, `Mercenary`, `NormalMonster` and `Boss`. I also add a static class of extension methods on `MercenaryType`. `GetCategory` returns the category. `IsMercenary`, `IsMonster` and `IsBoss` cover the three questions callers will most often ask. Extension methods are the natural fit because an enum cannot hold members of its own. It also means callers write `type.IsBoss()` without knowing where the helpers live.

The range starts become public constants in that static class: `BaseClassStart` = 0, `MercenaryStart` = 100, `NormalMonsterStart` = 200 and `BossStart` = 300. The first member of each range takes its value from the matching constant instead of a bare literal. C# allows an enum member to be initialised from a const int declared in another type, even one declared later in the same file, because the value is a compile-time literal with no cycle. The numbers stay exactly the same. `Swordman_N_M` is still 0, `Swordman_Aaron_M` 100, `Orc_Swordman` 200 and `Orc_Hero` 300. The members that count up after them keep their values too. As a result, anything saved or sent as an int is unaffected, and the caller that maps a mercenary id to `MercenaryType.Wizard_Lisianthus_F` gets the same member and number as before.

I considered a different way to express the ranges: compare against the first and last member of each range, such as `Swordman_N_M` up to `Assassin_N_F`. Every time a member is appended to the end of a range, the bound would have to move. That is exactly the kind of quiet drift I am trying to remove. Instead, I treat each range as running from its own start up to the next range's start, with the boss range running upward from 300. A monster added at the end of the last normal-monster group then falls into `NormalMonster` with no change to the lookup.

The gaps between ranges need care. With only "start up to next start", a number such as 150 would be reported as `Mercenary` even though no member has that value. An int from a table is exactly where such a number could turn up. So `GetCategory` first asks `Enum.IsDefined` whether the value names a member at all, and returns `None` if it does not. That requires `using System;` at the top of the file, next to the existing `System.ComponentModel` import. `Enum.IsDefined` boxes the value on each call. I accept that here because this is a classification helper, not something run per frame in bulk.

`None` itself is a defined member with value -1. It passes the `IsDefined` check, then fails every `>=` comparison because it is below `BaseClassStart`, and falls through to `MercenaryTypeCategory.None`. I give the companion enum's `None` the value -1 as well. This mirrors `MercenaryType.None`, which carries -1 directly above the first base-class member, and it keeps "no category" apart from the first real category.

Some worked values show the behaviour. `Swordman_N_M` is 0, which is defined and at least `BaseClassStart`, but below 100, so it gives `BaseClass`; `IsMercenary` is true and `IsMonster` false. `Swordman_Aaron_M` at 100 gives `Mercenary`, and `IsMercenary` is again true. `Orc_Swordman` at 200 gives `NormalMonster`, so `IsMonster` is true and `IsBoss` false. `Orc_Hero` at 300 gives `Boss`, so both `IsMonster` and `IsBoss` are true. By contrast, a cast `(MercenaryType)150` gives `None` under the new lookup, while a naive "at least 100 and below 200" test would have called it a mercenary. Today none of these questions can be asked at all. The only thing the present lines offer is the raw int, 100 for Aaron and 300 for Orc_Hero, left for the caller to interpret.

The boss range probably holds a couple of character bosses, such as Ariana_Boss, alongside monster bosses. The lookup goes purely by range, so they report `Boss`, and `IsMonster` is true for them. That matches how the enum groups them, and I say so in the documentation of `GetCategory` so nobody expects a "former mercenary" distinction from it.

Duplicate numeric values are one remaining hazard. The Troll and Skeleton starts are pinned right after the previous family, so a careless insertion could give two members the same number. The category lookup is unaffected either way. Both members sit in the same range and get the same category, and `IsDefined` is true for the shared number. Guarding against duplicates is a separate concern, and I leave it alone.

The header comment already describes the ranges in numbers. It stays true, but it should now point at where the range starts live and what uses them. I extend its last sentence to say that the first member of each range takes its start from the shared constants, and that `GetCategory` uses the same constants. That way a reader who adds a range sees both places at once. No other comment becomes false: the notes on duplicate paths, the MercenaryId ordering and pinned starts are all about member values, which do not move.

Names matter because other code may refer to them. I rename no existing member or value. The new companion enum and static class are additions only, and the extension methods do not shadow anything on `System.Enum`. It still has to be checked that no other file already declares a type called `MercenaryTypeExtensions` or `MercenaryTypeCategory`. If one did, the build would fail loudly rather than misbehave, so the risk is easy to spot.

A test should pin down a few things. For every defined member except `None`, `GetCategory` returns something other than `None`. `None` and an undefined number inside a gap, such as 150 or 99, return `None`. Each of `Swordman_N_M`, `Swordman_Aaron_M`, `Orc_Swordman` and `Orc_Hero` casts to 0, 100, 200 and 300 respectively, and lands in its own category. `IsMercenary` and `IsMonster` are never both true for the same value. Finally, a test should walk `Enum.GetValues` and check that every member's category agrees with the range the header comment gives for it, which turns that comment into something enforced.

@@ -3,8 +3,11 @@
  * Description attribute to a path under Prefab/Characters. Values fall in ranges: shared base
  * classes 0 to 6, individual mercenaries 100 to 113, normal monsters from 200 and bosses 300 to
  * 309. Inside each range, members after an explicit value count up by one, so their order decides
- * their numbers.
+ * their numbers. The first member of each range takes its value from the range-start constants of
+ * MercenaryTypeExtensions, and MercenaryTypeExtensions.GetCategory uses the same constants to tell
+ * which range a member falls in, so the two cannot drift apart.
  */
+using System;
 using System.ComponentModel;
 
 public enum MercenaryType
@@ -12,7 +15,7 @@
     None = -1,
     //기본(베이스)
     [Description("Prefab/Characters/Mercenaries/Swordman_N_M")]
-    Swordman_N_M = 0,
+    Swordman_N_M = MercenaryTypeExtensions.BaseClassStart,
     [Description("Prefab/Characters/Mercenaries/Knight_N_M")]
     Knight_N_M,
     [Description("Prefab/Characters/Mercenaries/Berserker_N_M")]
@@ -32,7 +35,7 @@
 
     //개별 캐릭터
     [Description("Prefab/Characters/Mercenaries/Swordman_Aaron_M")]
-    Swordman_Aaron_M = 100,
+    Swordman_Aaron_M = MercenaryTypeExtensions.MercenaryStart,
     /// <summary>
     /// Individual mercenaries follow a different order than MercenaryId: Konrad is 1 there but
     /// Swordma_Konrad_M is 104 here, so adding 100 to a MercenaryId does not give the matching
@@ -68,7 +71,7 @@
 //---------------------------------------------------
 #region Normal Monster: Orc
     [Description("Prefab/Characters/Monsters/Orc/Orc_Swordman")]
-    Orc_Swordman = 200,
+    Orc_Swordman = MercenaryTypeExtensions.NormalMonsterStart,
 
     [Description("Prefab/Characters/Monsters/Orc/Orc_Axe")]
     Orc_Axe,
@@ -138,7 +141,7 @@
 #region Boss
 
     [Description("Prefab/Characters/Monsters/Boss/Orc_Hero")]
-    Orc_Hero = 300,
+    Orc_Hero = MercenaryTypeExtensions.BossStart,
 
     [Description("Prefab/Characters/Monsters/Boss/Bomb_Goblin")]
     Bomb_Goblin,
@@ -173,3 +176,84 @@
 #endregion
 
 }
+
+/// <summary>
+/// Kind of character a MercenaryType member stands for, read from the numeric range it sits in.
+/// </summary>
+public enum MercenaryTypeCategory
+{
+    None = -1,
+    BaseClass,
+    Mercenary,
+    NormalMonster,
+    Boss,
+}
+
+/// <summary>
+/// Range starts shared with MercenaryType, and lookups that sort a member into its range.
+/// </summary>
+public static class MercenaryTypeExtensions
+{
+    /// <summary>First value of the shared base classes (Swordman_N_M).</summary>
+    public const int BaseClassStart = 0;
+
+    /// <summary>First value of the individual mercenaries (Swordman_Aaron_M).</summary>
+    public const int MercenaryStart = 100;
+
+    /// <summary>First value of the normal monsters (Orc_Swordman).</summary>
+    public const int NormalMonsterStart = 200;
+
+    /// <summary>First value of the bosses (Orc_Hero).</summary>
+    public const int BossStart = 300;
+
+    /// <summary>
+    /// Returns the range a member belongs to. Each range runs from its start up to the start of
+    /// the next range, and the boss range runs upward from BossStart, so members appended to a
+    /// range are sorted without changes here.
+    /// None, and numbers that name no member (such as a value cast from table data), give
+    /// MercenaryTypeCategory.None.
+    /// Ariana_Boss and Assassin_Boss count as Boss because they sit in the boss range.
+    /// </summary>
+    public static MercenaryTypeCategory GetCategory(this MercenaryType type)
+    {
+        if (!Enum.IsDefined(typeof(MercenaryType), type))
+            return MercenaryTypeCategory.None;
+
+        int value = (int)type;
+        if (value >= BossStart)
+            return MercenaryTypeCategory.Boss;
+        if (value >= NormalMonsterStart)
+            return MercenaryTypeCategory.NormalMonster;
+        if (value >= MercenaryStart)
+            return MercenaryTypeCategory.Mercenary;
+        if (value >= BaseClassStart)
+            return MercenaryTypeCategory.BaseClass;
+        return MercenaryTypeCategory.None;
+    }
+
+    /// <summary>
+    /// True for the shared base classes and the individual mercenaries.
+    /// </summary>
+    public static bool IsMercenary(this MercenaryType type)
+    {
+        MercenaryTypeCategory category = type.GetCategory();
+        return category == MercenaryTypeCategory.BaseClass || category == MercenaryTypeCategory.Mercenary;
+    }
+
+    /// <summary>
+    /// True for normal monsters and bosses.
+    /// </summary>
+    public static bool IsMonster(this MercenaryType type)
+    {
+        MercenaryTypeCategory category = type.GetCategory();
+        return category == MercenaryTypeCategory.NormalMonster || category == MercenaryTypeCategory.Boss;
+    }
+
+    /// <summary>
+    /// True for members in the boss range.
+    /// </summary>
+    public static bool IsBoss(this MercenaryType type)
+    {
+        return type.GetCategory() == MercenaryTypeCategory.Boss;
+    }
+}
